The hints-to-coins exchange popup shows the wrong number. Its coin label shows the price of a single hint, while the player is actually credited that price times the number of hints they had. Three hints at 50 each credit 150 coins, but the popup says 50. Players with unlimited hints get nothing converted, yet still see a coin figure.

The popup should show the amount that was really credited. It should count up from zero as the popup appears, so the reward reads as a payout. When nothing was converted, it should show no coin amount at all. Closing early must still leave the label at the final value.

Today `ShowPopup` sets `coinsText.text` to `ActualHintPrice.ToString()` before it does any conversion. The comment above that line admits the label is the price of one hint, not the total. The conversion that follows credits `ActualHintPrice * GetHintsAvalible()` to `Coins` and then zeroes the hints, so the figure on screen and the figure in the wallet differ whenever the player had more than one hint. They also differ when the player has unlimited hints. In that case the `if` is skipped, no coins move, and the label still shows the price. The popup's message says the hints were exchanged, so a number that does not match the payout is misleading.

The root of the problem is that the credited amount is computed inline and then thrown away. My first step is to keep it: a private `creditedCoins` field, set to zero at the start of `ShowPopup` and assigned the product inside the non-unlimited branch. `Coins` is then increased by that field. The wallet arithmetic, the order of credit-then-zero, the player-prefs flag and the analytics call all stay exactly as they are. Only the displayed value and its presentation change. The comment about the label is false after this, so I replace it with one describing the total and the hiding rule.

For the presentation I want a short count-up from zero to the total while the popup appears. A payout reads better when it ticks up than when it is printed flat. The file has no coroutine or tween helper beyond `PopupBaseUtils.Appear` and `Disappear`, and I do not want to guess at their internals. I use a plain `Update` on this MonoBehaviour instead, driven by `countElapsed`, a public `countDuration` of one second that designers can tune in the inspector, and a `counting` flag. Each frame it advances by `Time.unscaledDeltaTime`, because popups are often shown while the game is paused with a zero time scale. It then writes `Mathf.RoundToInt(creditedCoins * t)` with `t` clamped to 0..1. A duration of zero or less jumps straight to the total instead of dividing by zero.

The count should start when the popup actually appears, not when `ShowPopup` is called. `Show()` is the hook that runs `PopupBaseUtils.Appear`, and `ViewManager.ShowPopup(this)` probably calls it, so `Show()` resets the timer and sets the label to "0" when there is something to count. `ShowPopup` itself first writes the final total and clears `counting`. If `Show()` were ever skipped, the label would still hold the correct number rather than a stale "0".

Closing early is the edge case that matters. `Back()` hides the popup and plays the disappear animation, and the label stays visible during that animation. If the player taps OK after a quarter of a second, the label must not freeze at a partial value or keep counting behind the fade. I add a `FinishCount` helper that stops counting and writes the final total, and call it at the start of `Back()` and from the previously empty `Hide()`. Calling it twice is harmless. `Close()` still routes through `Back()`, so tapping Close and waiting keeps closing the popup and reaching `MainMenu.inst.AfterExchange()` in the disappear callback.

When nothing was credited, either because of unlimited hints or because the player had zero hints, showing "0 coins" next to an "exchanged" message looks broken. I hide the label with `coinsText.gameObject.SetActive(creditedCoins > 0)` and reactivate it whenever there is a positive total, so the popup can be reused in either state. `counting` also stays false in that case, so `Update` does nothing.

A worked example: three hints at a price of 50. Today the label reads "50" and the wallet gains 150. With the new lines the wallet still gains 150. The label reads "0" as the popup appears, "75" after half a second at the default one-second duration, and "150" from one second onward or immediately on close. With unlimited hints and a price of 50, today the label reads "50" and nothing is credited. Afterwards the label is hidden and nothing is credited.

A repeated call to `ShowPopup` finds the hints already zeroed, so it credits 0 and hides the label. That is correct, since nothing new was exchanged. `MainMenu` only calls `ShowPopup()` with no arguments, and every public member keeps its signature. The new public `countDuration` field only adds an inspector setting with a default.

A test should pin down four things. The credited total equals price times the prior hint count, and the label ends at that total. After `Back()`, the label equals the total regardless of elapsed time. The label is inactive for unlimited hints. The existing flow of tapping Close and waiting two seconds still completes, which it should, since the count lasts one second and is forced to the end on close anyway.

@@ -16,6 +16,13 @@
     public Text okText;
     public Text coinsText;
 
+    // Seconds the credited amount takes to count up from zero once the popup appears.
+    public float countDuration = 1f;
+
+    private int creditedCoins;
+    private float countElapsed;
+    private bool counting;
+
 
     void Awake()
     {
@@ -28,18 +35,52 @@
     }
 
 
+    void Update()
+    {
+        if(!counting)
+            return;
+
+        countElapsed += Time.unscaledDeltaTime;
+        float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+        coinsText.text = Mathf.RoundToInt(creditedCoins * t).ToString();
+
+        if(t >= 1f)
+            counting = false;
+    }
+
+
+    void StartCount()
+    {
+        countElapsed = 0f;
+        counting = creditedCoins > 0;
+        coinsText.text = counting ? "0" : creditedCoins.ToString();
+    }
+
+
+    void FinishCount()
+    {
+        counting = false;
+        coinsText.text = creditedCoins.ToString();
+    }
+
+
     public void ShowPopup()
     {
-        // The label shows the price of one hint, not the total amount credited.
-        coinsText.text = PlayerProgressManager.inst.ActualHintPrice.ToString();
+        creditedCoins = 0;
 
         if(!PlayerProgressManager.inst.IsUnlimitedHints)
         {
             // Count times price is credited before the count is zeroed, so 3 hints at 50 give 150
             // coins. Unlimited hints convert nothing.
-            PlayerProgressManager.inst.Coins += PlayerProgressManager.inst.ActualHintPrice * PlayerProgressManager.inst.GetHintsAvalible();
+            creditedCoins = PlayerProgressManager.inst.ActualHintPrice * PlayerProgressManager.inst.GetHintsAvalible();
+            PlayerProgressManager.inst.Coins += creditedCoins;
             PlayerProgressManager.inst.ZeroHintsAvailable();
         }
+
+        // The label shows the total amount credited; it is hidden when nothing was converted.
+        counting = false;
+        coinsText.text = creditedCoins.ToString();
+        coinsText.gameObject.SetActive(creditedCoins > 0);
 
         ViewManager.inst.ShowPopup(this);
 
@@ -57,10 +98,13 @@
     public void Show()
     {
         PopupBaseUtils.Appear(gameObject, background, tint, body);
+        // The credited amount counts up from zero while the popup appears.
+        StartCount();
     }
 
     public void Hide()
     {
+        FinishCount();
     }
 
     public bool isActive()
@@ -70,6 +114,8 @@
 
     public void Back()
     {
+        // Closing early still leaves the full credited amount on the label.
+        FinishCount();
         ViewManager.inst.HidePopup(this);
         PopupBaseUtils.Disappear(gameObject, background, tint, delegate
                 {
